When an order is imported through ImportWC or ImportBRARETEC, articles the catalogue does not know are left out of the cart, and wrong prices are only noted in the error file. That file is opened only if a database insert fails, so an incomplete cart looks like a successful import.

The user should be shown the error file whenever an article is unknown, a price differs, an insert fails or nothing at all is imported. It should name the line that failed and end with a tally of the order's lines. Clean imports should stay quiet, and return values must not change.

Both ImportWC and ImportBRARETEC end the same way. They open the connection, create one cart, open a StreamWriter on ERROR_FILE, pass each body line to their own insert method, close everything, and call Tools.Launcher on the file only if retVal is nonzero. That last condition is the problem.

InsertCartWC writes "Produit inconnu: " plus the line when GetProductByReference finds nothing, and then returns 0. InsertCartBRARETEC does the same. A price that differs from prod.PUA is written as "Prix incorrect: " and the line is still imported. None of these cases makes retVal nonzero, so the messages are written to a file that nobody is told to open.

Take a WC body of three lines: "A1 10€ 2" with a matching price, "B7 5€ 1" where B7 is not in the catalogue, and "C3 4€ 3" where the product's PUA is 3.5. Today the cart receives A1 and C3, the error file holds one unknown-product line and one price line, and the method returns 0 without opening anything. The cart lacks an article, and the user has no sign of it.

The failure path has the opposite weakness. Suppose five valid lines are read and the insert of the second one returns 7. The loop breaks and the file is opened, but nothing was written to it, because neither insert method logs a failed movement. The user gets an empty file and cannot tell which line stopped the import or how many lines were never tried.

The simplest fix would be to return a nonzero code for an unknown reference. I reject it because the loop breaks on any nonzero value, so one unknown article would stop the import of all the following ones. It would also turn a result that callers now read as success into a failure. Skipping the article and carrying on is sensible behaviour; what is missing is telling the user about it.

Testing whether the file is empty after closing it would cover the unknown articles and the prices, but it could say neither how much of the order reached the cart nor where an insert failed. I prefer to count the outcomes as they happen. A small private class, CCartReport, wraps the StreamWriter, writes the messages and keeps the counters, so that a message and its count cannot drift apart.

The two endings differ only in the insert method they call, so I move them into one private method, StoreOrder, which takes that insert method as a Func. Adding the new rules to both copies would mean keeping two identical loops in step. The order of operations stays as it is: the cart is created before the file is opened, so a failed CreateCart still closes the connection, returns 1 and leaves the previous error file untouched.

The number of imported lines is derived instead of counted separately. StoreOrder counts each line just before handing it over, and Imported subtracts the ignored, unknown and failed ones. A line with a wrong price is not subtracted, because it does produce a movement. For the three-line example the file now opens with the same two messages, followed by a tally of 2 / 3 imported, 1 unknown product, 1 wrong price, and zero for the ignored, failed and untried lines. The method still returns 0.

For the five-line example the file now contains "Erreur 7: " followed by the second line. The tally gives 1 / 5 imported, 1 failed and 3 not tried, the last figure being the body count minus the lines read. The caller still receives 7, and the file is still opened after the connection is closed.

Lines with fewer than three fields need more care. The existing comment calls them lines without a real cart line, so they are probably normal in text taken from a document. If each of them opened the file, clean orders would raise false alarms. I count them and write the non-blank ones as "Ligne ignorée: ", but they do not cause the file to open by themselves. When it opens for another reason, the user can see whether a wrapped article was among them.

There is one exception. If no line at all is imported, the file opens even when there is no unknown article and no failure. This covers an empty body as well as a body made up only of short lines, which is what a changed text layout would probably produce. Today both cases leave an empty cart in the database and return 0 silently, which is the same problem in its most extreme form.

A clean import still behaves as before. NeedsReview is false when at least one line is imported and there is no unknown product, price difference or failed insert, so no tally is written and no file opens. The only possible difference is an ignored-line entry in a file that stays closed. The two existing message texts are unchanged, and the new ones are in French like them.

The shared InsertCart and CreateCart helpers are used by the derived importers, which pass InsertCart their own StreamWriter, so I leave both signatures alone. InsertCartWC and InsertCartBRARETEC are private and can take the report in place of the writer. CCartReport and StoreOrder are private as well, so nothing new is exposed to derived classes.

Tests should pin down the opening rule and the figures together. One unknown article among valid ones must open the file, import the others and return 0; a price difference alone must open it and still count the line as imported. A failing insert must name its line, return its code and report the untried lines. An empty body must open the file with 0 / 0, and a fully matching order, with or without short lines, must open nothing.

@@ -6,7 +6,8 @@
  * at the end. Codes are turned into product references in one of two ways. One way searches four
  * reference columns and creates a bare product when none matches; the other uses an exact lookup
  * and logs unknown codes to ERROR_FILE. A result of 0 means success, as with the LibGSM calls it
- * relays. OpenPDF saves a PDF's text, copied through the clipboard, to a .pdf.txt file and returns
+ * relays; a WC or BRARETEC order with unknown codes also returns 0, but ERROR_FILE is then opened
+ * for the user. OpenPDF saves a PDF's text, copied through the clipboard, to a .pdf.txt file and returns
  * that file's path.
  */
 using System;
@@ -38,6 +39,56 @@
     /// overwrites it.
     /// </summary>
     protected string ERROR_FILE = "Cart_Import_Errors.txt";
+
+    // ***********************************************************************
+    /// <summary>
+    /// Follows the lines of one WC or BRARETEC order: writes the doubtful ones to the error file
+    /// and counts them, so that the user can compare the cart with the order.
+    /// </summary>
+    private class CCartReport
+    {
+      private readonly StreamWriter m_SW;
+      private int m_Read = 0;
+      private int m_Ignored = 0;
+      private int m_Unknown = 0;
+      private int m_BadPrice = 0;
+      private int m_Failed = 0;
+
+      public CCartReport(StreamWriter SW) { m_SW = SW; }
+
+      // A line with a wrong price is imported all the same, so it is not subtracted.
+      public int Imported { get { return m_Read - m_Ignored - m_Unknown - m_Failed; } }
+
+      // Ignored lines alone are no reason to disturb the user, unless nothing was imported.
+      public bool NeedsReview
+      {
+        get { return m_Unknown + m_BadPrice + m_Failed > 0 || Imported == 0; }
+      }
+
+      public void LineRead() { m_Read++; }
+
+      public void LineIgnored(string line)
+      {
+        m_Ignored++;
+        if (line.Trim().Length > 0) m_SW.WriteLine("Ligne ignorée: " + line);
+      }
+
+      public void UnknownProduct(string line) { m_Unknown++; m_SW.WriteLine("Produit inconnu: " + line); }
+      public void WrongPrice(string line) { m_BadPrice++; m_SW.WriteLine("Prix incorrect: " + line); }
+      public void InsertFailed(string line, int code) { m_Failed++; m_SW.WriteLine("Erreur " + code + ": " + line); }
+
+      public void WriteSummary(string cartName, int total)
+      {
+        m_SW.WriteLine();
+        m_SW.WriteLine("Panier: " + cartName);
+        m_SW.WriteLine("Lignes importées: " + Imported + " / " + total);
+        m_SW.WriteLine("Lignes ignorées: " + m_Ignored);
+        m_SW.WriteLine("Produits inconnus: " + m_Unknown);
+        m_SW.WriteLine("Prix incorrects: " + m_BadPrice);
+        m_SW.WriteLine("Lignes en erreur: " + m_Failed);
+        m_SW.WriteLine("Lignes non traitées: " + (total - m_Read));
+      }
+    }
 
     // ***********************************************************************
     private string GetCanonicalRef(string code, string Designation)
@@ -264,7 +315,34 @@
       return m_GSM.GetLastPanierID();
     }
     // ***********************************************************************
-    private int InsertCartWC(string str, int ID, StreamWriter SW)
+    private int StoreOrder(string name, List<string> body, Func<string, int, CCartReport, int> insertLine)
+    {
+      // Creates one cart and passes each body line to insertLine; the first nonzero result ends
+      // the import and is returned.
+      m_GSM.Open(null);
+
+      int ID = CreateCart(name);
+      if (ID == 0) { m_GSM.Close(); return 1; }
+
+      int retVal = 0;
+      StreamWriter SW = new StreamWriter(ERROR_FILE);
+      CCartReport report = new CCartReport(SW);
+      foreach (string s in body)
+      {
+        report.LineRead();
+        retVal = insertLine(s, ID, report);
+        if (retVal != 0) { report.InsertFailed(s, retVal); break; }
+      }
+      if (report.NeedsReview) report.WriteSummary(name, body.Count);
+      SW.Close();
+
+      m_GSM.Close();
+      // Skipped articles leave retVal at 0, so the report decides whether the file is opened.
+      if (report.NeedsReview) Tools.Launcher(ERROR_FILE, true);
+      return retVal;
+    }
+    // ***********************************************************************
+    private int InsertCartWC(string str, int ID, CCartReport report)
     {
       // Space-separated line: reference, unit price and quantity. Lines with fewer than three
       // fields are skipped, and unknown references are logged and skipped, both returning 0. A
@@ -272,7 +350,7 @@
       CBac entree = new CBac();
       string[] tab = str.Split(' ');
 
-      if (tab.Length < 3) return 0; //new line without real cart line
+      if (tab.Length < 3) { report.LineIgnored(str); return 0; } //new line without real cart line
 
       string r = tab[0]; // reference
       string p = tab[1];
@@ -288,10 +366,10 @@
 
       if (prod == null)
       {
-        SW.WriteLine("Produit inconnu: " + str);
+        report.UnknownProduct(str);
         return 0;
       }
-      if (prod.PUA != PUA_TTC) SW.WriteLine("Prix incorrect: " + str);
+      if (prod.PUA != PUA_TTC) report.WrongPrice(str);
 
       CMouvement mouvement = new CMouvement();
       mouvement.id_cart = ID;
@@ -365,34 +443,16 @@
       foreach (string s in body) client += s + "\r\n";
       MessageBox.Show(client);
 
-      m_GSM.Open(null);
-
-      int ID = CreateCart(name);
-      if (ID == 0) { m_GSM.Close(); return 1; }
-
-      int retVal = 0;
-      // Collects unknown products and price mismatches, and is handed to Tools.Launcher only when
-      // an insert returns nonzero.
-      StreamWriter SW = new StreamWriter(ERROR_FILE);
-      foreach (string s in body)
-      {
-        retVal = InsertCartWC(s, ID, SW);
-        if (retVal != 0) break;
-      }
-      SW.Close();
-
-      m_GSM.Close();
-      if (retVal != 0) Tools.Launcher(ERROR_FILE, true);
-      return retVal;
-    }
-    // ***********************************************************************
-    private int InsertCartBRARETEC(string str, int ID, StreamWriter SW)
+      return StoreOrder(name, body, InsertCartWC);
+    }
+    // ***********************************************************************
+    private int InsertCartBRARETEC(string str, int ID, CCartReport report)
     {
       CBac entree = new CBac();
       // Same flow as InsertCartWC, but fields are split on '!' and no price is checked.
       string[] tab = str.Split('!');
 
-      if (tab.Length < 3) return 0; //new line without real cart line
+      if (tab.Length < 3) { report.LineIgnored(str); return 0; } //new line without real cart line
 
       string r = tab[0]; // reference
 
@@ -405,7 +465,7 @@
 
       if (prod == null)
       {
-        SW.WriteLine("Produit inconnu: " + str);
+        report.UnknownProduct(str);
         return 0;
       }
 
@@ -466,23 +526,7 @@
       foreach (string s in body) client += s + "\r\n";
       MessageBox.Show(client);
 
-      m_GSM.Open(null);
-
-      int ID = CreateCart(name);
-      if (ID == 0) { m_GSM.Close(); return 1; }
-
-      int retVal = 0;
-      StreamWriter SW = new StreamWriter(ERROR_FILE);
-      foreach (string s in body)
-      {
-        retVal = InsertCartBRARETEC(s, ID, SW);
-        if (retVal != 0) break;
-      }
-      SW.Close();
-
-      m_GSM.Close();
-      if (retVal != 0) Tools.Launcher(ERROR_FILE, true);
-      return retVal;
+      return StoreOrder(name, body, InsertCartBRARETEC);
     }
     // ***********************************************************************
 
